When somebody types a date that is refused, or that is taken as a different day than they meant, nothing records why. We only learn that the text was not correct or not in range. We do not learn how it was read, which format or culture was used, or which limits it broke. Please make the reading of typed dates diagnosable: refused texts with the reason, and accepted texts with the resulting date and what read it. It must be silent unless someone turns it on, and which dates are accepted must not change.

Reading a typed date ends in three values: `correct`, `inrange` and `Date`. On unreadable text `Date` becomes `DateTime.MinValue` and both flags are false, and the constructor keeps nothing about how it got there. The list of formats, the culture and the choice between the exact attempt and the looser `DateTime.TryParse` are all known for a moment and then dropped. The validator and the date picker that use this class look only at the two flags and `Date`, so a support question about a refused date has nothing to start from.

The accepted case is the more awkward one. The default format comes first, then the other formats, and then whatever the culture makes of the text. A text that misses the default format can still match another one with day and month the other way round. The result then has `correct` and `inrange` both true and looks perfectly healthy. To explain such a date I need the pattern that matched, not merely the fact that one did.

I put the messages on a public static `TraceSource`, `TypedDateTrace`. It is in the standard library, its switch is off by default, and an application can attach its own listener or raise the level in code. Plain `Trace` calls would be simpler but would reach every listener straight away, and a date field is probably checked repeatedly while someone types. An explanation string stored on each instance is another option, but every date would then carry it, and someone would still have to write it out somewhere.

The levels follow how surprising the outcome is. A refused text, whether unreadable or out of range, is a warning. A text that only the culture's own reading accepts is information, because it slipped past every format of the file. A text that matches one of the file's formats is verbose. An empty entry where none is allowed is also a refusal, and there `inrange` is true while `correct` is false, so it gets its own warning inside that branch. An allowed empty entry stays silent, since nothing was read.

`TryParseExact` with an array does not say which pattern won. The patterns are tried in order, so repeating the attempt one pattern at a time and taking the first that succeeds gives the same answer. That costs a second parse, so `TraceReading` first asks the switch whether the level is wanted and returns if it is not. The parse that decides the result stays the same two attempts in the same order; I only keep the outcome of the first in `exact`.

Take "03/04/24" under en-GB, with "dd/MM/yy" as the first pattern that fits and the date within the limits. Today `Date` becomes 3 April 2024, both flags are true, and there is no trace of the reason. With verbose switched on, the result is identical and the message says the text was read as 2024-04-03T00:00:00 by format "dd/MM/yy" in culture "en-GB". Now take "31/02/2024", which neither attempt can read. It still gives `DateTime.MinValue` and two false flags, but at warning level the message names the text, every pattern tried and the culture.

The typed text and the patterns go in as arguments and never become part of the format string, so a stray brace in what someone types cannot break the message. Dates are written in the sortable form, which leaves no doubt about day and month, whatever the culture. For an out-of-range date the message also carries `MPPFile.MinAllowedDate` and `MPPFile.MaxAllowedDate`, the very limits it was compared with.

A test should attach a listener, raise the switch and check one event each for an unreadable text, a date past the maximum, a disallowed empty entry, a culture-only reading and a match on a non-default pattern. It should also check that the default level yields no events and that the flags and `Date` are equal with tracing on and off. Since the source is static, the test has to restore the level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class MPPDate
     {
+        /// <summary>
+        /// Tells how typed dates are read and why they are refused. Silent until its switch is
+        /// raised: Warning shows refused texts, Information also those only the culture could
+        /// read, Verbose also those read in one of the file's formats.
+        /// </summary>
+        public static readonly TraceSource TypedDateTrace = new TraceSource("ValdeTra.TypedDate");
+
         public MPPDate(MPPFile file, DateTime date)
         {
             ParentFile = file;
@@ -38,15 +46,20 @@
                 Date = DateTime.MinValue;
                 correct = allowEmpty;
                 inrange = true;
+                if (!allowEmpty)
+                {
+                    TypedDateTrace.TraceEvent(TraceEventType.Warning, 1, "No date typed (\"{0}\") where one is required.", text);
+                }
                 return;
             }
             OptionsViewDate options = file?.OptionsViewDate ?? new OptionsViewDate();
             string[] patterns = new[] { options.Patterns[options.Default] }.Concat(options.Patterns.Values)
                 .SelectMany(p => new[] { p.FullPattern, p.DatePattern }).Where(p => p.Length > 0).Distinct().ToArray();
-            correct = DateTime.TryParseExact(text, patterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date)
-                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            bool exact = DateTime.TryParseExact(text, patterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date);
+            correct = exact || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
             Date = correct ? date : DateTime.MinValue;
             inrange = correct && date >= MPPFile.MinAllowedDate && date <= MPPFile.MaxAllowedDate;
+            TraceReading(text, patterns, exact);
         }
 
         public MPPFile ParentFile { get; }
@@ -90,6 +103,32 @@
             return Date.ToString(options.Patterns[format].FullPattern, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Traces the outcome of reading a typed date; exact tells that one of the patterns matched.
+        /// </summary>
+        private void TraceReading(string text, string[] patterns, bool exact)
+        {
+            TraceEventType level = !inrange ? TraceEventType.Warning : exact ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!TypedDateTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!correct)
+            {
+                TypedDateTrace.TraceEvent(level, 2, "\"{0}\" is no date in culture \"{1}\"; formats tried: {2}.",
+                    text, culture.Name, string.Join(" | ", patterns));
+                return;
+            }
+            // The patterns are tried in order, so the first that matches is the one that gave the date.
+            string source = exact
+                ? "format \"" + patterns.FirstOrDefault(p => DateTime.TryParseExact(text, p, culture, DateTimeStyles.AllowWhiteSpaces, out _)) + "\""
+                : "none of the file's formats, only the culture's own reading,";
+            string message = "\"{0}\" read as {1:s} by {2} in culture \"{3}\"" + (inrange ? "." : "; outside {4:s} to {5:s}.");
+            TypedDateTrace.TraceEvent(level, inrange ? 3 : 4, message,
+                text, Date, source, culture.Name, MPPFile.MinAllowedDate, MPPFile.MaxAllowedDate);
+        }
+
         private static string NotAvailable(MPPFile file)
         {
             return file?.Lang?.ValueForKey("kDate_NotAvailable") ?? "NA";
